Reading query results through these helpers is fragile. The only way to read a cell of a result row is the raw untyped lookup. It returns DBNull.Value for database nulls, so every caller has to test for DBNull before casting or converting. Text cells holding numbers or dates get parsed with whatever culture the machine runs under. We need typed, DBNull-aware ways to read text, decimal, integer, boolean and date cells, check for optional columns, and total an amount column. Text conversion should follow the invariant culture, so results do not change from one workstation to the next.

The data helpers in this partial class cover the navigation path through an ADO.NET result fully. QueryMatchingDocumentData returns a DataSet, GetDataSetTables and GetTableAt reach a table, GetDataTableRows and GetRowAt reach a row, and GetRowValue returns the cell. The final step is the weak one. GetRowValue's own comment says a database null comes back as DBNull.Value and that callers casting the result must check for it. So every caller that wants a string, decimal or date from a row has to handle the null case and the conversion itself.

The natural follow-up to a GetRowValue call fails on null cells. Casting DBNull.Value to string throws InvalidCastException. Unboxing it to decimal throws as well, and so does Convert.ToDecimal on it, because DBNull's IConvertible implementation refuses numeric conversions. A nullable amount column in a query result therefore turns into an exception unless each call site remembers the check. The same knowledge gets repeated in many places.

The second problem is culture. The file already has ConvertStringToDateTime, and its comment says it parses with the current culture. Anything done with Convert.ToDecimal on a string without a provider behaves the same way. Database text that stores numbers and dates has a fixed format. A workstation set to a culture where '.' groups thousands reads "12.5" as 125, and a day-first culture reads "03/04/2021" as the third of April rather than the fourth of March. The same result set then gives different amounts on different machines. For matching amounts against declarations that is a real risk.

I want a small family of typed readers next to GetRowValue. They keep its lookup, so the column is still found by name and a missing column still throws ArgumentException as before. They add a fixed DBNull policy and invariant-culture conversion. GetRowText gives null for DBNull and returns a string cell unchanged. Any other value it formats with CultureInfo.InvariantCulture, so a decimal 1234.5 reads as "1234.5" everywhere. GetRowDecimal and GetRowInt give 0 for DBNull and for blank text. GetRowDateTime gives DateTime.MinValue for DBNull and blank text. That deliberately mirrors ConvertStringToDateTime, which already returns DateTime.MinValue for a null string, so callers comparing against MinValue keep one convention. GetRowBool gives false for DBNull or blank text, accepts "1" and "0", and otherwise defers to bool.Parse.

I am not changing GetRowValue or ConvertStringToDateTime. Both are used today. The date helper in particular feeds a filter predicate that compares an export date against a resource string, and changing its parsing culture would silently alter which declarations pass that filter. The task asks for new, reliable reading paths, not for a change to existing results. So GetRowValue keeps returning DBNull.Value, and only its comment gains a pointer to the typed readers. I also update the header comment of the file, which lists what the helpers wrap, so it mentions the typed readers and their DBNull and culture policy.

For decimal text I want one parsing rule in one place, so I add ParseDecimalText next to the other string helpers. It takes object like its neighbours and casts to string. Null or blank text gives 0. Otherwise it trims and calls decimal.Parse with NumberStyles.Number and the invariant culture, so '.' is the decimal point and ',' groups thousands. "1,234.50" gives 1234.50 and "12.5" gives 12.5 under any culture. Text that is not a number throws FormatException, and a value beyond the decimal range throws OverflowException. GetRowDecimal sends string cells through it. Non-string cells go through Convert.ToDecimal with the invariant provider, which handles the usual numeric column types and throws InvalidCastException for something like a DateTime column. GetRowInt follows the same shape with int.Parse and NumberStyles.Integer for text. For numeric cells it uses Convert.ToInt32, which rounds a decimal to even, so 2.5 becomes 2 and 3.5 becomes 4. I document that rather than hide it.

GetRowDateTime returns a DateTime cell unchanged. For text it calls DateTime.Parse with the invariant culture after trimming, so "03/04/2021" means the fourth of March regardless of the workstation. Convert.ToDateTime with the invariant provider handles anything else and throws InvalidCastException for numeric cells. Compare the two paths on a cell holding the string "03/04/2021" with the current culture set to a day-first one. ConvertStringToDateTime gives 3 April 2021. GetRowDateTime gives 4 March 2021 on every machine.

Query results can also vary in shape, with columns a given query may or may not return. Today the only way to find out is to let GetRowValue throw. I add HasRowColumn, which asks the row's table, and HasTableColumn, which asks a table directly before any row is read. Both use DataColumnCollection.Contains and never throw for an absent name. The DataRow indexer resolves names through that same collection, so they agree with what GetRowValue would find. IsRowValueNull wraps DataRow.IsNull for callers who need to tell a real zero from a null. Like GetRowValue, it throws ArgumentException for a missing column.

The last piece is SumRowDecimals. It totals one column over a table using GetRowDecimal, so DBNull cells and blank text count as zero. It skips rows whose RowState is Deleted, because reading current values of a deleted row throws DeletedRowInaccessibleException. It checks the column up front and throws ArgumentException when the table lacks it. Without that check, an empty table would quietly return 0 for a misspelt column, while a non-empty one would throw. The up-front check makes both cases behave the same. The addition uses the checked decimal operator, the same arithmetic as AddDecimal, so an overflowing total throws OverflowException instead of wrapping.

I considered other designs. One was a single generic reader taking a target Type. The file's style is one small, explicitly typed helper per operation taking object parameters, and the callers work with decimals, strings and DateTimes directly, so separate typed readers fit better. Another was to change GetRowValue to return null instead of DBNull.Value. That would break any caller that already compares against DBNull.Value, and it would still leave the conversion and culture issues open.

For placement I keep each new helper near the existing one it relates to. The null and column checks go right after GetRowValue. Text and decimal readers go alongside the other query helpers. The table column check sits beside GetDataTableColumns, the boolean reader near the column setters, the date reader after the import-detail accessors, the column total after AddDataRow, and the shared decimal parser next to ReplaceText. The only new dependency is System.Globalization, for CultureInfo and NumberStyles, so that import is part of the change.

Now the edge cases. A typed reader called with a column name that is not a string throws InvalidCastException, consistent with every other helper here. A null row throws NullReferenceException at the indexer, as GetRowValue does today. Whitespace-only text counts as blank in every reader except GetRowText, which returns it unchanged. Text with surrounding spaces, such as " 12.50 ", parses after trimming. A string cell holding "abc" throws FormatException from the decimal, integer, boolean and date readers, and GetRowText returns it as is.

Tests should pin down these cases. GetRowDecimal returns 0 for DBNull and for "   ". It returns 12.5 for the text "12.5" with the current culture set to one that uses a comma as decimal separator. It returns the stored value for a decimal column. GetRowText returns null for DBNull and "1234.5" for a decimal 1234.5m under such a culture. GetRowDateTime returns MinValue for DBNull and 4 March 2021 for "03/04/2021" under a day-first culture. GetRowInt returns 2 for a decimal 2.5m, and GetRowBool accepts "1", "0" and "True". HasRowColumn and HasTableColumn return false for an absent column without throwing. SumRowDecimals returns 30 for cells 10, DBNull and "20", ignores a deleted row, returns 0 for an empty table with the column present, and throws ArgumentException when the column is missing even if the table has no rows. A regression check should confirm that GetRowValue still returns DBNull.Value for a null cell.

@@ -5,6 +5,10 @@
  * object, cast it to one concrete type, and then read, write or call a single member. An object of
  * the wrong type throws InvalidCastException. The helpers use only their parameters, so call order
  * matters only through the objects they change.
+ *
+ * Cells of query results can be read raw with GetRowValue, which hands back DBNull.Value for a
+ * database null, or through the typed readers, which map DBNull to a default and convert text
+ * with the invariant culture rather than the current one.
  */
 using ElraDor.Model;
 using ElraDor.ViewModel;
@@ -19,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using ElraDor.Helper;
@@ -531,13 +536,33 @@
         /// <summary>
         /// Looks the column up by name, and a missing column throws ArgumentException. A database
         /// null comes back as DBNull.Value, not null, so callers casting the result must check for
-        /// it.
+        /// it. GetRowText, GetRowDecimal, GetRowInt, GetRowBool and GetRowDateTime read the same
+        /// cell with that check and the conversion already done.
         /// </summary>
         internal static object GetRowValue(object row, object columnName)
         {
             return ((DataRow)row)[(string)columnName];
         }
 
+        /// <summary>
+        /// True when the cell holds DBNull.Value, which lets a caller tell a real zero from a
+        /// database null. A missing column throws ArgumentException, as GetRowValue does.
+        /// </summary>
+        internal static bool IsRowValueNull(object row, object columnName)
+        {
+            return ((DataRow)row).IsNull((string)columnName);
+        }
+
+        /// <summary>
+        /// Asks the row's table whether it has the column, without throwing for an absent name, so
+        /// optional columns of a query result can be probed before GetRowValue or a typed reader
+        /// is called.
+        /// </summary>
+        internal static bool HasRowColumn(object row, object columnName)
+        {
+            return ((DataRow)row).Table.Columns.Contains((string)columnName);
+        }
+
         internal static object CallGetSerialNumberOrderByWays(object options)
         {
             return ((OptionXmlCommon)options).GetSerialNumberOrderByWays();
@@ -546,6 +571,26 @@
         internal static object GetMaxSbNo(object bizLogic, object first, object second)
         {
             return ((MatchingDocumentBizLogic)bizLogic).Get_maxsbno((string)first, (string)second);
+        }
+
+        /// <summary>
+        /// Reads a cell as text. DBNull.Value gives null, a string comes back unchanged, and any
+        /// other value is formatted with the invariant culture, so a decimal 1234.5 reads as
+        /// "1234.5" whatever the current culture is. A missing column throws ArgumentException.
+        /// </summary>
+        internal static object GetRowText(object row, object columnName)
+        {
+            object value = ((DataRow)row)[(string)columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -563,6 +608,53 @@
         }
 
         /// <summary>
+        /// Reads a cell as a decimal. DBNull.Value and blank text give 0, text is parsed with the
+        /// invariant culture through ParseDecimalText, and any other value goes through
+        /// Convert.ToDecimal, which throws InvalidCastException for types such as DateTime. Text
+        /// that is not a number throws FormatException, and a missing column throws
+        /// ArgumentException.
+        /// </summary>
+        internal static decimal GetRowDecimal(object row, object columnName)
+        {
+            object value = ((DataRow)row)[(string)columnName];
+            if (value == DBNull.Value)
+            {
+                return 0m;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return ParseDecimalText(text);
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a cell as an int. DBNull.Value and blank text give 0, and text is parsed with the
+        /// invariant culture after trimming. Other values go through Convert.ToInt32, which rounds
+        /// a decimal to even, so 2.5 becomes 2 and 3.5 becomes 4. Values outside the int range
+        /// throw OverflowException.
+        /// </summary>
+        internal static int GetRowInt(object row, object columnName)
+        {
+            object value = ((DataRow)row)[(string)columnName];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return 0;
+                }
+                return int.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Needs a List&lt;ImportDetails&gt; or a subclass, so an ObservableCollection or array
         /// throws InvalidCastException.
         /// </summary>
@@ -577,6 +669,15 @@
         }
 
         /// <summary>
+        /// Table-level counterpart of HasRowColumn, for checking the shape of a query result before
+        /// any row is read. An absent name gives false rather than an exception.
+        /// </summary>
+        internal static bool HasTableColumn(object table, object columnName)
+        {
+            return ((DataTable)table).Columns.Contains((string)columnName);
+        }
+
+        /// <summary>
         /// Renaming a column to a name another column in the same table already uses throws
         /// DuplicateNameException.
         /// </summary>
@@ -591,6 +692,36 @@
         }
 
         /// <summary>
+        /// Reads a cell as a bool. DBNull.Value and blank text give false. Text "1" and "0" map to
+        /// true and false, other text goes through bool.Parse, so "True" and "false" work and
+        /// anything else throws FormatException. Non-text values go through Convert.ToBoolean,
+        /// where any non-zero number is true.
+        /// </summary>
+        internal static bool GetRowBool(object row, object columnName)
+        {
+            object value = ((DataRow)row)[(string)columnName];
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                if (trimmed.Length == 0 || trimmed == "0")
+                {
+                    return false;
+                }
+                if (trimmed == "1")
+                {
+                    return true;
+                }
+                return bool.Parse(trimmed);
+            }
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Adding a column whose name the table already has, or one that already belongs to another
         /// table, throws.
         /// </summary>
@@ -628,6 +759,32 @@
         }
 
         /// <summary>
+        /// Reads a cell as a DateTime. DBNull.Value and blank text give DateTime.MinValue, as a null
+        /// string does in ConvertStringToDateTime. A DateTime cell comes back unchanged, and text is
+        /// parsed with the invariant culture, so "03/04/2021" means the fourth of March under any
+        /// current culture. Text that is not a date throws FormatException, and a numeric cell
+        /// throws InvalidCastException.
+        /// </summary>
+        internal static DateTime GetRowDateTime(object row, object columnName)
+        {
+            object value = ((DataRow)row)[(string)columnName];
+            if (value == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return DateTime.MinValue;
+                }
+                return DateTime.Parse(text.Trim(), CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Adding the same row twice, or a row created by a different table, throws
         /// ArgumentException.
         /// </summary>
@@ -637,6 +794,33 @@
         }
 
         /// <summary>
+        /// Adds up one column over every row of the table with GetRowDecimal, so DBNull cells and
+        /// blank text count as 0. Rows marked Deleted are skipped, since reading their current
+        /// values throws. A table without the column throws ArgumentException even when it has no
+        /// rows, and a table with the column but no rows gives 0. The sum is checked, so an
+        /// overflowing total throws OverflowException.
+        /// </summary>
+        internal static decimal SumRowDecimals(object table, object columnName)
+        {
+            DataTable dataTable = (DataTable)table;
+            string name = (string)columnName;
+            if (!dataTable.Columns.Contains(name))
+            {
+                throw new ArgumentException("Column '" + name + "' does not belong to table " + dataTable.TableName + ".", "columnName");
+            }
+            decimal total = 0m;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                total += GetRowDecimal(row, name);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// When the table sits in a DataSet, a name another table there already uses throws
         /// DuplicateNameException.
         /// </summary>
@@ -652,6 +836,23 @@
         internal static object ReplaceText(object text, object oldValue, object newValue)
         {
             return ((string)text).Replace((string)oldValue, (string)newValue);
+        }
+
+        /// <summary>
+        /// Parses text as a decimal with the invariant culture. Surrounding white space is ignored,
+        /// '.' is the decimal separator and ',' groups thousands, so "1,234.50" gives 1234.50 and
+        /// "12.5" gives 12.5 under any current culture. Null or blank text gives 0, other text
+        /// that is not a number throws FormatException, and a value beyond the decimal range
+        /// throws OverflowException.
+        /// </summary>
+        internal static decimal ParseDecimalText(object text)
+        {
+            string value = (string)text;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0m;
+            }
+            return decimal.Parse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
         internal static void SetCustomsExportIszdpp(object declaration, bool value)
